Long hardware jobs started through the root COM object cannot be bounded in time. If a job stalls, for example waiting on a device that never answers, HDWBusy stays set and no other job can start until someone cancels by hand. Cancelling does not help much either: a job sitting in LongWait keeps sleeping until the whole wait has run out.

Starting a long task should optionally take a time limit in seconds. When the limit expires, the job is cancelled and the status reports a timeout, distinct from a user abort. Waits inside a running job should end promptly on cancellation.

Today StartLongTask refuses to start when HDWBusy is already set. Otherwise it sets HDWBusy, which creates a fresh CTS on the false-to-true change, and runs the action with CTS.Token. The continuation clears HDWBusy and appends " [abort] ", " [error] " or " [done] " plus the elapsed seconds to Status. Nothing ever requests cancellation except someone calling CTS.Cancel. So a job that hangs keeps HDWBusy true indefinitely, and every later StartLongTask call gets null back.

The second half of the problem is LongWait. It loops in Thread.Sleep(330) slices until the stopwatch passes 1000 * s milliseconds and never looks at CTS. A job that calls LongWait(60) and is cancelled ten seconds in still sleeps for the remaining fifty. The job cannot check CTS until the loop returns. Callers already poll IO.CTS.IsCancellationRequested between steps, so cancellation only works as fast as the slowest wait. A time limit built on the token would inherit the same delay, which is why both pieces belong in the same change.

For the limit I am adding an optional trailing parameter, timeoutSec with default 0, to StartLongTask. Existing two-argument calls compile and behave exactly as now. Zero, negative values and NaN all fail the timeoutSec > 0 test and mean no limit. A caller that wants to tell a timeout from an abort after the fact gets a read-only LastTaskTimedOut. It is cleared when a job starts and set from the job's own outcome in the continuation, before HDWBusy goes false, so a listener reacting to the HDWBusy change already sees the right value.

I considered simply calling CTS.CancelAfter. It is the shortest route, but afterwards the continuation can no longer tell a timeout from a user cancel, because both just leave the token cancelled. Instead the limit is its own CancellationTokenSource constructed with a millisecond delay. A registration on its token sets a local timedOut flag and then cancels the job's source. The flag is set before Cancel, so by the time the task observes cancellation and the continuation runs, timedOut is already true. The continuation checks timedOut first and appends " [timeout] ". Otherwise it falls through to the existing token check for " [abort] ", then the error and done paths, unchanged. Like the abort path, the timeout path does not rethrow the task's exception, since a job that throws because it was cancelled is expected.

The callback cancels a local copy of CTS taken right after HDWBusy made the new source, not the CTS field. Another job could start later and replace the field. A stray timer firing at the wrong moment could then cancel the wrong job, and holding the job's own source rules that out. The limit is disposed at the top of the continuation, which stops its timer once the job is over. It is also remembered in pendingLimit, so Dispose on the root object can release a timer still pending for a job that is running when the object goes away. Dispose does not stop the job itself; that stays the caller's business through CTS. Disposing a CancellationTokenSource twice is harmless, so the continuation and Dispose can both do it in either order.

The millisecond delay is computed as Math.Ceiling(timeoutSec * 1000.0). A tiny limit such as 0.0001 therefore becomes 1 ms rather than truncating to 0. A limit larger than int.MaxValue milliseconds would make the constructor throw, and so would infinity. If that happened after HDWBusy was set, the object would be stuck busy with nobody to clear it. So the range check comes right after sw.Reset(), before the busy check and before anything else changes, and throws ArgumentOutOfRangeException naming timeoutSec. A job with a bad limit never starts, and HDWBusy and Status are left as they were.

In LongWait, while a job runs, each slice becomes token.WaitHandle.WaitOne(330) instead of Thread.Sleep(330). WaitOne returns false after the full 330 ms, so the loop, the slice count and the exactProgress formula behave as before. It returns true the moment the token is cancelled, and the loop then breaks without recording progress for the cut-short slice. exactProgress keeps the value of the last full slice. LongWait stays void and does not throw. The caller learns about the cancel the way it already does, by checking CTS afterwards. Changing the return type or throwing ProcedureAbortedException from inside the wait would alter what every existing caller of LongWait sees.

There is one trap. CTS is only replaced on the false-to-true change of HDWBusy. After an aborted job, the field still holds a cancelled source until the next job starts. If LongWait watched that token unconditionally, any wait outside a long task after an abort would return immediately. So LongWait reads HDWBusy once at entry and only watches the token when a job is running. Otherwise it sleeps in Thread.Sleep(330) slices exactly as it does now. If cancellation is already requested when a job enters LongWait, the first WaitOne returns at once, which is what a cancelled job wants.

Take a job started as StartLongTask(work, "writing eeprom", 5), where work calls LongWait(10) and then checks CTS. Today the optional argument does not exist. The wait runs 31 slices because the loop continues while elapsed is below 10000 ms, and the status ends in " [done] " after roughly 10.2 seconds. With the limit, the timer fires at 5000 ms: timedOut becomes true and the job's source is cancelled. The current slice's WaitOne returns true, LongWait breaks, and work sees the cancellation and returns. The continuation disposes the limit, sets LastTaskTimedOut, clears HDWBusy and appends " [timeout] " with an elapsed time just over five seconds.

Take instead StartLongTask with a throwing action and no third argument, the kind of call the core tests make with "writing eeprom". No limit is armed, timedOut stays false and the token is not cancelled, so the error branch runs as before. Status starts with "writing eeprom [error] " and HDWBusy ends false, with LastTaskTimedOut false.

There are races at the edges, and I accept them. If the job finishes at the same instant the timer fires, the outcome may be reported as a timeout. That is a fair description either way. The timedOut local is written from the timer thread and read in the continuation. The ordering through Cancel and task completion makes the write visible in the normal path. A callback that fires while the continuation is already disposing the limit can at worst set a flag that nobody reads any more.

Comments need mending where the behaviour changes. The StartLongTask comment says longTask must poll CTS.Token to stop early; it now also names waiting in LongWait. The continuation's comment now explains that a timeout is checked before the abort and is not rethrown. LongWait's summary and its progress comment describe the early exit and the frozen progress value, and Dispose's summary mentions the limit it releases.

A test should pin down several cases. A job that loops in LongWait with a one-second limit should finish with Status ending in a " [timeout] " form, LastTaskTimedOut true and HDWBusy false, well before its wait would have run out. A manual CTS.Cancel during LongWait inside a job should still report " [abort] " with LastTaskTimedOut false, and should return promptly. LongWait called outside a job after an aborted one should still wait its full time. A limit of float.PositiveInfinity should throw without setting HDWBusy. Finally, the existing error-path test must keep passing untouched.

@@ -612,11 +612,33 @@
         // general CTS for long-running tasks
         public CancellationTokenSource CTS = new CancellationTokenSource();
 
+        /// <summary>
+        /// The time limit armed for the running long task, kept so Dispose can release its timer.
+        /// It is null when no limited task is running.
+        /// </summary>
+        private CancellationTokenSource pendingLimit;
+
+        /// <summary>
+        /// True when the last long task was cancelled by its time limit rather than by a cancel
+        /// request on CTS. It is cleared when a long task starts and set when it ends.
+        /// </summary>
+        public bool LastTaskTimedOut { get; private set; }
+
         StopWatch sw = new StopWatch();
 
-        public Task StartLongTask( Action longTask, string taskdescr)
+        /// <summary>
+        /// Runs longTask on the thread pool while HDWBusy is set and reports the result in Status.
+        /// When timeoutSec is greater than zero, cancellation is requested on CTS once that many
+        /// seconds have passed, and the status ends in [timeout] instead of [abort].
+        /// </summary>
+        public Task StartLongTask( Action longTask, string taskdescr, float timeoutSec = 0)
         {
             sw.Reset();
+
+            // Checked before anything changes, so a limit too large for the timer leaves HDWBusy
+            // and Status untouched. Zero, negative and NaN limits mean no limit.
+            if (timeoutSec > 0 && timeoutSec * 1000.0 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeoutSec");
 
             // Only one long task runs at a time; callers get null here and must check for it.
             if (HDWBusy)
@@ -627,20 +649,53 @@
 
             HDWBusy = true;
             Status = taskdescr;
-
-            // The continuation runs whether the task finished, faulted or was cancelled, and
-            // clears HDWBusy first so another task can start. The token only stops a task not yet
-            // started; longTask must poll CTS.Token to stop early.
+            LastTaskTimedOut = false;
+
+            // The limit cancels the source made for this job by HDWBusy, held locally so a late
+            // timer can never reach the source of a later job. The flag is set before the cancel
+            // so the continuation always sees it.
+            CancellationTokenSource jobCTS = CTS;
+            CancellationTokenSource limit = null;
+            bool timedOut = false;
+            if (timeoutSec > 0)
+            {
+                limit = new CancellationTokenSource((int)Math.Ceiling(timeoutSec * 1000.0));
+                pendingLimit = limit;
+                limit.Token.Register(() =>
+                {
+                    timedOut = true;
+                    jobCTS.Cancel();
+                });
+            }
+
+            // The continuation runs whether the task finished, faulted, was cancelled or ran out
+            // of time, and clears HDWBusy so another task can start. The token only stops a task
+            // not yet started; longTask must poll CTS.Token, or wait in LongWait, to stop early.
             return Task.Factory.StartNew(longTask, CTS.Token)
                 .ContinueWith(cp => {
+                    // The limit is released so its timer does not outlive the job, and the flag is
+                    // set before listeners hear of HDWBusy.
+                    if (limit != null)
+                    {
+                        limit.Dispose();
+                        if (pendingLimit == limit)
+                            pendingLimit = null;
+                    }
+                    LastTaskTimedOut = timedOut;
                     HDWBusy = false;
                     // The elapsed value is divided by 1000 and shown with three decimals, so 1234
                     // gives "1.234s".
                     string ms = (sw.ElapsedTimems() / 1000.0).ToString("F3") + "s";
 
-                    // Abort is decided by the token; a task that throws without a cancel request is
-                    // reported as an error and its exception is passed on to the returned task.
-                    if (CTS.Token.IsCancellationRequested)
+                    // A timeout is checked first, since the limit works by cancelling the token,
+                    // and like an abort its exception is not passed on. Otherwise abort is decided
+                    // by the token; a task that throws without a cancel request is reported as an
+                    // error and its exception is passed on to the returned task.
+                    if (timedOut)
+                    {
+                        Status += " [timeout] " + ms;
+                    }
+                    else if (CTS.Token.IsCancellationRequested)
                     {
                         // The result and elapsed time are appended to the task description set at
                         // start.
@@ -914,7 +969,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// This unhooks the USB events and releases the driver
+        /// This unhooks the USB events, releases the driver and releases the time limit of a
+        /// long task still running
         /// </summary>
         public void Dispose()
         {
@@ -924,13 +980,24 @@
                 USB.PropertyChanged -= USB_PropertyChanged;
                 USB.Dispose();
             }
+
+            // A pending time limit is released so its timer does not outlive this object; the
+            // running task itself is not stopped.
+            CancellationTokenSource limit = pendingLimit;
+            if (limit != null)
+            {
+                pendingLimit = null;
+                limit.Dispose();
+            }
         }
 
         #endregion
 
 
         /// <summary>
-        /// waits for ${s} seconds decomposed into 330 millisecond units
+        /// waits for ${s} seconds decomposed into 330 millisecond units. While a long task runs,
+        /// the wait ends early once cancellation is requested on CTS, by a cancel or by the
+        /// task's time limit; the caller checks CTS to tell.
         /// </summary>
         /// <param name="s"></param>
         public void LongWait(float s)
@@ -938,14 +1005,25 @@
 
             System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             int count = 0;
-
-            // Waiting is done in 330 ms sleeps, so it can run up to 330 ms past s. exactProgress
-            // is a percentage built from the sleep count: for s = 1 it goes 33, 66, 99, and a last
-            // step can pass 100. With s of zero or less the loop never runs.
+            // Outside a long task CTS can still hold the cancelled source of an earlier job, so
+            // the token is only watched while HDWBusy is set.
+            bool watchCancel = HDWBusy;
+            CancellationToken token = CTS.Token;
+
+            // Waiting is done in 330 ms slices, so it can run up to 330 ms past s. exactProgress
+            // is a percentage built from the slice count: for s = 1 it goes 33, 66, 99, and a last
+            // step can pass 100. With s of zero or less the loop never runs. A cancel ends the
+            // current slice at once and leaves exactProgress at the last full slice.
             while (sw.ElapsedMilliseconds < 1000 * s)
             {
                 count++;
-                Thread.Sleep(330);
+                if (watchCancel)
+                {
+                    if (token.WaitHandle.WaitOne(330))
+                        break;
+                }
+                else
+                    Thread.Sleep(330);
                 exactProgress = 33000F * count / (s * 1000F);
             }
         }
